When the arena season reply carries an error or no class, the result scene is meant to close silently with nothing on screen. Today it asks to leave but can then go on to check the OK button of a pop-up that was never created, which would throw. Such a reply should close the scene cleanly, and a real result should still close only on OK.

DoUpdate advances m_async_func through UpdateAsync and, once that returns true, asks m_pop whether OK was pushed. That is sound only if a finished routine always means a pop-up exists. The routine breaks this itself: when the response code is below 0 or res.Class is below CLASS_MIN, it restores touch, calls Leave and ends with yield break, before the line that assigns m_pop. UpdateAsync probably reports true for any finished routine, since the OK check in the normal case depends on that, so the next thing evaluated is IsPushOkButton on a null m_pop.

Take a reply with code 0 and Class 0. At present 0 < CLASS_MIN holds, Leave is called, the routine ends and m_pop stays null; as soon as UpdateAsync returns true, DoUpdate throws a NullReferenceException. Whether that happens in the same call or a frame later depends on UpdateAsync and on how soon Leave stops updates, which I would still check, but the scene should not lean on either. With the new lines the same reply takes the else branch, restores touch, reaches Leave, and nothing touches m_pop afterwards. A code of -1 goes the same way, and res.Class is still not read in that case because the code is tested first.

I could test m_pop in DoUpdate, but that leaves the closing decision split between two methods, with "finished" still meaning two different things. I prefer that Show carries the scene to its end: it waits for the reply, plays the pop-up if there is one, waits for OK, and then leaves from a single place. DoUpdate then only has to drive it. Calling UpdateAsync after the routine has finished is nothing new, as the present DoUpdate already does that while it waits for the player.

The presentation itself moves into its own routine, ShowPopUp, which takes the response and starts by creating the pop-up for its class. Show steps it once per frame and yields null each time, so loading and animation should keep their pace. For code 0 and Class 3 the pop-up is created as before, and only after the presentation has run out does the loop on IsPushOkButton begin. Touch has to be permitted by the time that wait starts; the presentation routine should keep doing that at its end, which is why only the else branch restores it here.

The map opens this scene by name and an existing test calls PushBackKey on it, and neither is affected. A test should feed a reply with Class 0 and another with a negative code, update several frames past the reply, and check that the scene leaves without an exception. A third with a valid class should confirm that it stays open until OK is pushed and then leaves.

@@ -48,12 +48,10 @@
 			m_async_func = Show();
 		}
 
+		/// <summary>Show runs the scene to its end, with or without a result.</summary>
 		public override void DoUpdate()
 		{
-			if (UpdateAsync(ref m_async_func) && m_pop.IsPushOkButton())
-			{
-				Leave();
-			}
+			UpdateAsync(ref m_async_func);
 		}
 
 		/// <summary>Only OK closes the result.</summary>
@@ -87,13 +85,29 @@
 				yield return null;
 			}
 			Net.ArenaSeasonRes.Response res = m_res.response_;
-			if (m_res.GetResponseCode() < 0 || res.Class < CLASS_MIN)
+			if (m_res.GetResponseCode() >= 0 && res.Class >= CLASS_MIN)
+			{
+				IEnumerator pop_up = ShowPopUp(res);
+				while (pop_up.MoveNext())
+				{
+					yield return null;
+				}
+				while (!m_pop.IsPushOkButton())
+				{
+					yield return null;
+				}
+			}
+			else
 			{
 				// No result to show (the session has shown an error).
 				SetPermitBtnTouch(true);
-				Leave();
-				yield break;
 			}
+			Leave();
+		}
+
+		/// <summary>Loads the pop-up of the result's class and plays it up to the OK button.</summary>
+		private IEnumerator ShowPopUp(Net.ArenaSeasonRes.Response res)
+		{
 			m_pop = CreatePopUp(res.Class);
 			m_pop.Load();
 			while (!m_pop.IsReady() || !m_pop.Overlay.IsReady())
